A probe keeps one data value processor per clone, but their lifetime is not handled consistently. When a different processor factory is attached, the old processors are dropped without being disposed, although deleting the probe does dispose them. Incoming values also reach a processor without any protection, so a value can arrive before the processor is started, while it is being reset for a new run, or after it is disposed.

Attaching another factory should dispose the processors it replaces. Each processor should be started before its first value, and values should never overlap a reset, a read through the probe or disposal.

The per-clone processors live in the `_processedValues` dictionary, with `_processedValuesLock` beside it and the factory in a separate field. Five methods work on that state directly: `HandleReserveUnreserve`, `SetDataProcesor`, `OnProbeDataAvailable`, `GetProcessedValueForClone` and `GetDataProcessor`. `OnDeleting` is a sixth. Each of them applies its own idea of what the lock protects, and the problems come from the places where those ideas differ.

The clearest defect is in `SetDataProcesor`. When the factory differs from the current one, the method stores the new factory and calls `_processedValues.Clear()`. `OnDeleting` handles the same dictionary differently: it calls `Dispose` on every processor before it clears. So a processor is disposed if the probe is deleted, but abandoned if the user merely switches to another aggregator. Whatever a processor releases in `Dispose` is then left to the garbage collector at best.

Take a probe that has received values from clones 0, 1 and 2, so the dictionary holds three processors. Under the present lines, attaching another factory empties the dictionary and disposes none of the three. Under the new lines, all three are disposed before the call returns, and the next hit on clone 0 creates a processor from the new factory. Attaching the same factory again does nothing in either version, because the inequality check stays.

The second defect is in `OnProbeDataAvailable`. It looks up or creates the processor under the lock, but then releases the lock and calls `ExecutionStarted` and `ProcessNewValue` outside it. The new processor is therefore already in the dictionary, and reachable by other threads, before it has been started.

Suppose two threads deliver 10 and 20 for clone 3, and no processor exists for that clone yet. The first thread adds the processor and leaves the lock. The second thread finds it, keeps `isNewProcessor` false and processes 20 at once. The first thread then calls `ExecutionStarted`, which resets the data, and processes 10. If the processor is a sum, the result is 10. With creation, start and processing under one lock, the processor starts first and then sees both values in some order, so the sum is 30. Two simultaneous hits on one clone are probably uncommon, but nothing in this handler rules them out.

The same gap affects the other operations. `HandleReserveUnreserve` calls `ExecutionStarted` on the existing processors under the lock, but a hit that has already left the lock can be inside `ProcessNewValue` at that moment. `GetProcessedValueForClone` reads `ProcessedValue` under the lock, and that does not exclude a concurrent `ProcessNewValue` either. `OnDeleting` can dispose a processor that a hit is still about to feed. Disposing in `SetDataProcesor` without closing this gap would make matters worse, because every switch of aggregator during a run could then send a value to a disposed processor. The two defects therefore have to be solved together.

I want one rule: the probe calls into a processor only under the lock, and only while that processor is in the dictionary. The most reliable way to hold to it is to put the lock, the dictionary and the factory into a small private nested class, `CloneProcessorCollection`, and let the probe use only its operations. The smaller alternative is to extend the lock in `OnProbeDataAvailable` and add a dispose loop to `SetDataProcesor`. That would work today, but the rule would still be spread over six methods, and the next method to touch the dictionary could break it again.

I also consider one lock per processor, so that different clones can process values in parallel. That needs a disposed flag on each entry, because a hit could obtain an entry just before it is removed, and it adds a lock order to respect. With a single lock, a removed processor can no longer be found by a hit, so no flag is needed. The cost is that hits from different clones on the same probe are processed one after another. Every matching hit already takes this lock for its lookup, so the lock is now held longer but not taken more often. I accept that for a debugging feature.

Hits that do not concern this probe should stay cheap. The debuggable raises `ProbeDataAvailable` for every probe it carries, so I compare `SignalId` with `ProbeSourceModelIdentifier` before any lock is taken. The handler also returns early when no factory is attached, as it does now. That early check reads the factory without the lock, so I make the field volatile and test it again inside `ProcessHit`. A factory that is detached between the two checks then leads to no processor and no change in the counter.

The counter behaviour does not move. `_forceUpdateCount` still rises through `Interlocked.Increment`, and only when `ProcessNewValue` reports a change. `Update` still raises `Value` first, and raises `ProcessedValueName` only while a factory is attached. It asks the collection for that now, instead of reading the field.

On reservation I keep `_getProbeValueLock` around the restart, because it is held there today and the value lookup probably depends on it. The order stays the same too, with `_getProbeValueLock` outside and the processor lock inside. `ProcessNewValue` now runs under the processor lock, so an implementation that waits for the dispatcher thread inside that method could deadlock with a read from that thread. `ExecutionStarted` already runs under the lock during a restart, so processors are probably written to return quickly, but the implementations still have to be checked for this.

`GetDataProcessor` is the one place where a processor leaves the collection. A caller that keeps the returned object can now hold a disposed processor after the factory changes, just as it already can after the probe is deleted. I keep the method and its result as they are and state this lifetime in a comment. Callers that fetch the processor each time are unaffected; whether any caller keeps one across a change of factory still has to be checked. What such a caller does with the processor is also outside the lock, so the guarantee covers only calls made through the probe.

One limit remains. If a hit is already in the handler while `OnDeleting` runs, and it takes the lock after the processors are disposed, it creates a fresh processor that nothing disposes. I could close the collection permanently on deletion, but a deleted element can probably come back through undo, and its probe would then never process a value again. I prefer the rare leftover processor to a probe that stops working.

Tests should use a fake factory whose processors record their calls. One test attaches a second factory after hits on several clones and expects exactly one `Dispose` on each old processor, and none when the same factory is attached again. Another blocks the first processor inside `ExecutionStarted`, sends a second hit for the same clone from another thread, and expects `ProcessNewValue` to wait until the start has finished. A third blocks `ProcessNewValue`, switches the factory from another thread, and expects `Dispose` only after the value has been processed. A hit with a foreign `SignalId` should still create no processor. The public members of `VIProbe` keep their signatures, so `VIBreakpoint.CopyFrom`, which takes a `VIProbe`, compiles as before.

@@ -32,7 +32,6 @@
         private string _probeSourceModelIdentifier;
         private bool _registeredWithMonitor;
         private bool _registeredWithExecutionService;
-        private IDataValueProcessorFactory _valueProcessorFactory;
         private int _forceUpdateCount;
         private int _lastUIForceUpdateCount;
 
@@ -60,9 +59,7 @@
         #region Common
 
         private readonly object _getProbeValueLock = new object();
-        private readonly object _processedValuesLock = new object();
-        private readonly Dictionary<int, IDataValueProcessor> _processedValues =
-            new Dictionary<int, IDataValueProcessor>();
+        private readonly CloneProcessorCollection _cloneProcessors = new CloneProcessorCollection();
 
         /// <summary>Default constructor for Probe.</summary>
         protected VIProbe()
@@ -247,13 +244,9 @@
                 // Start adding the probe to the debuggable and register with the monitor
                 // in order to update the Value property.
                 lock (_getProbeValueLock)
-                lock (_processedValuesLock)
-                {
-                    foreach (KeyValuePair<int, IDataValueProcessor> processorKVP in _processedValues)
-                    {
-                        // Start tracking, resetting our data.
-                        processorKVP.Value.ExecutionStarted();
-                    }
+                {
+                    // Start tracking, resetting our data.
+                    _cloneProcessors.RestartAll();
                 }
                 
                 AddProbeDataToDebuggable(debuggable);
@@ -277,54 +270,25 @@
         /// <param name="valueProcessorFactory"></param>
         internal void SetDataProcesor(IDataValueProcessorFactory valueProcessorFactory)
         {
-            lock (_processedValuesLock)
-            {
-                // Reset our probed values if our aggregator has changed.
-                if (_valueProcessorFactory != valueProcessorFactory)
-                {
-                    _valueProcessorFactory = valueProcessorFactory;
-                    _processedValues.Clear();
-                }
-            }
+            // Reset our probed values if our aggregator has changed.
+            _cloneProcessors.SetFactory(valueProcessorFactory);
         }
 
         private void OnProbeDataAvailable(object sender, ProbeHitEventArgs args)
         {
-            IDataValueProcessor valueProcessor = null;
-            bool isNewProcessor = false;
-            if (_valueProcessorFactory != null)
-            {
-                lock (_processedValuesLock)
-                {
-                    // The debuggable raises ProbeDataAvailable for every probe it carries, so hits
-                    // with another SignalId are ignored and create no processor. A processor is
-                    // created lazily, one per clone number, on the first matching hit. For a clone
-                    // that already has one, TryGetValue returns it and isNewProcessor stays false.
-                    if (_valueProcessorFactory != null && args.SignalId == ProbeSourceModelIdentifier &&
-                        !_processedValues.TryGetValue(args.CloneNumber, out valueProcessor))
-                    {
-                        valueProcessor = _valueProcessorFactory.CreateDataValueProcessor();
-                        _processedValues.Add(args.CloneNumber, valueProcessor);
-                        isNewProcessor = true;
-                    }
-                }
-            }
-
-            if (valueProcessor != null)
-            {
-                // A new processor is started before it sees its first value, which puts it in the
-                // same state as processors reset by HandleReserveUnreserve.
-                if (isNewProcessor)
-                {
-                    valueProcessor.ExecutionStarted();
-                }
-                if (valueProcessor.ProcessNewValue(args.SignalData))
-                {
-                    // The counter only rises when the processor reports a change. Interlocked
-                    // keeps concurrent increments from being lost, because Update reads the
-                    // counter separately.
-                    Interlocked.Increment(ref _forceUpdateCount);
-                }
+            // The debuggable raises ProbeDataAvailable for every probe it carries, so hits with
+            // another SignalId are ignored and create no processor. No lock is taken for them.
+            if (!_cloneProcessors.HasFactory || args.SignalId != ProbeSourceModelIdentifier)
+            {
+                return;
+            }
+
+            if (_cloneProcessors.ProcessHit(args))
+            {
+                // The counter only rises when the processor reports a change. Interlocked keeps
+                // concurrent increments from being lost, because Update reads the counter
+                // separately.
+                Interlocked.Increment(ref _forceUpdateCount);
             }
         }
 
@@ -487,15 +451,7 @@
             // processors are disposed. ClearDebuggables does nothing when there is no Envoy.
             ClearDebuggables();
 
-            lock (_processedValuesLock)
-            {
-                foreach (var processor in _processedValues)
-                {
-                    processor.Value.Dispose();
-                }
-
-                _processedValues.Clear();
-            }
+            _cloneProcessors.DisposeAll();
 
             base.OnDeleting();
         }
@@ -629,15 +585,7 @@
                 return false;
             }
 
-            lock (_processedValuesLock)
-            {
-                if (_processedValues.TryGetValue(cloneNumber.Value, out var processor))
-                {
-                    currentValue = processor.ProcessedValue;
-                    return true;
-                }
-            }
-            return false;
+            return _cloneProcessors.TryGetProcessedValue(cloneNumber.Value, out currentValue);
         }
 
         /// <summary>
@@ -656,11 +604,9 @@
                 return null;
             }
 
-            lock (_processedValuesLock)
-            {
-                _processedValues.TryGetValue(cloneNumber.Value, out var processor);
-                return processor;
-            }
+            // The probe keeps ownership of the processor. It is disposed when another factory is
+            // attached or the probe is deleted, so callers should not hold on to it.
+            return _cloneProcessors.GetProcessor(cloneNumber.Value);
         }
 
         /// <summary> See <see cref="IPeriodicUpdateListener.Update(PeriodicUpdateCondition)" />. </summary>
@@ -696,7 +642,7 @@
 
                 OnPropertyChanged(nameof(Value));
 
-                if (_valueProcessorFactory != null)
+                if (_cloneProcessors.HasFactory)
                 {
                     OnPropertyChanged(ProcessedValueName);
                 }
@@ -771,5 +717,110 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
         #endregion Events
+
+        #region Clone Processors
+
+        /// <summary>Owns the data value processors of a probe, one per clone number, and their factory.</summary>
+        /// <remarks>
+        /// The probe calls into a processor only under the lock and only while the processor is held
+        /// here, so a hit never overlaps a restart, a read or the disposal of the processor it feeds.
+        /// </remarks>
+        private sealed class CloneProcessorCollection
+        {
+            private readonly object _lock = new object();
+            private readonly Dictionary<int, IDataValueProcessor> _processors =
+                new Dictionary<int, IDataValueProcessor>();
+            private volatile IDataValueProcessorFactory _factory;
+
+            /// <summary>Gets whether a processor factory is attached.</summary>
+            public bool HasFactory => _factory != null;
+
+            /// <summary>Attach a factory, disposing the processors of a different previous one.</summary>
+            public void SetFactory(IDataValueProcessorFactory factory)
+            {
+                lock (_lock)
+                {
+                    if (_factory != factory)
+                    {
+                        _factory = factory;
+                        DisposeAll();
+                    }
+                }
+            }
+
+            /// <summary>Feed a probe hit to the processor of its clone.</summary>
+            /// <returns>true if the processor reports a change, false otherwise</returns>
+            public bool ProcessHit(ProbeHitEventArgs args)
+            {
+                lock (_lock)
+                {
+                    // The factory may have been detached since the caller checked HasFactory.
+                    if (_factory == null)
+                    {
+                        return false;
+                    }
+
+                    if (!_processors.TryGetValue(args.CloneNumber, out var processor))
+                    {
+                        // A new processor is started before it sees its first value, which puts it
+                        // in the same state as processors reset by RestartAll.
+                        processor = _factory.CreateDataValueProcessor();
+                        processor.ExecutionStarted();
+                        _processors.Add(args.CloneNumber, processor);
+                    }
+
+                    return processor.ProcessNewValue(args.SignalData);
+                }
+            }
+
+            /// <summary>Reset every existing processor for a new run.</summary>
+            public void RestartAll()
+            {
+                lock (_lock)
+                {
+                    foreach (var processor in _processors.Values)
+                    {
+                        processor.ExecutionStarted();
+                    }
+                }
+            }
+
+            /// <summary>Get the processed value of a clone, if the clone has a processor.</summary>
+            public bool TryGetProcessedValue(int cloneNumber, out object processedValue)
+            {
+                lock (_lock)
+                {
+                    var found = _processors.TryGetValue(cloneNumber, out var processor);
+                    processedValue = found ? processor.ProcessedValue : null;
+                    return found;
+                }
+            }
+
+            /// <summary>Get the processor of a clone, or null if it has none.</summary>
+            public IDataValueProcessor GetProcessor(int cloneNumber)
+            {
+                lock (_lock)
+                {
+                    _processors.TryGetValue(cloneNumber, out var processor);
+                    return processor;
+                }
+            }
+
+            /// <summary>Dispose and forget every processor. The factory stays attached.</summary>
+            public void DisposeAll()
+            {
+                lock (_lock)
+                {
+                    foreach (var processor in _processors.Values)
+                    {
+                        processor.Dispose();
+                    }
+
+                    _processors.Clear();
+                }
+            }
+        }
+
+        #endregion Clone Processors
     }
 }
